The download window only tells the user how many bytes have arrived out of the total. There is no sense of how fast the installer is coming down or how long is left, so on a slow connection it is hard to tell a stalled download from a slow one. When the server sends no file length, the bar sits at zero and the label pairs the received size with a meaningless total. The window should show the transfer rate and the time remaining once they can be estimated, and handle an unknown size sensibly.

Today DownloadProgressChanged does two things on every progress report. It copies e.ProgressPercentage into pbDownload.Value, and it sets DownloadDone.Content to the received size, " of ", and the total size, both formatted by TinyFunctions.GetFileSize. Nothing in the window keeps track of time. So the label can say how far along the download is, but never how fast it is moving or when it will finish.

The second gap is the case where the server sends no length. WebClient then reports TotalBytesToReceive as -1 and ProgressPercentage as 0. The bar stays empty for the whole transfer, and the label joins the received size to GetFileSize(-1), which is probably nonsense. I want to fix both, because both come from the same label and bar. Together they make up what the window reports about the transfer.

To measure time I give each window its own Stopwatch field, DownloadTimer. It cannot be static like Client. Preferences creates a new Download window whenever it needs one, and each window attaches its own handlers, so each window should time its own transfer. Window_Loaded resets and starts the timer just before DownloadFileAsync. I use Reset followed by Start rather than Restart, which keeps the call valid on older framework versions.

For the rate I divide BytesReceived by the elapsed seconds, which gives an average since the start. The other option is a rate over a short recent window. That would need extra fields for the last sample, and it jumps around with every event, so the text would flicker. The average moves slowly and is steady enough for an estimate of the time left.

The remaining time is the bytes still to come divided by that same rate. Showing it as m:ss, or h:mm:ss from one hour up, keeps the label short. A small static helper, FormatRemaining, does that formatting. For example, 75 seconds gives 1:15 and 3725 seconds gives 1:02:05.

In the first second the average is meaningless: a few kilobytes in a few milliseconds gives an absurd rate. So nothing beyond the sizes is shown until MinSecondsForRate, one second, has passed and at least one byte has arrived. The BytesReceived check also rules out a division by zero, and it rules out an infinite estimate when the rate is zero.

An overflow needs care. If the average rate is tiny against a large remaining size, the estimate in seconds can exceed what TimeSpan.FromSeconds accepts, and that throws an OverflowException. The existing catch would pass that to TinyFunctions.LogError. That probably shows the user an error in the middle of a perfectly good download. So the estimate appears only below MaxSecondsToShow, which is 360000 seconds, or 100 hours. Above that the label shows the rate but no time left, which is honest anyway.

For the unknown-length case I treat any total that is not above zero as unknown. The bar becomes IsIndeterminate, so it animates instead of sitting at zero. The label reads the received size followed by " received", with the rate in brackets once it is available, and no time left. Its Value is set only when the total is known, because a percentage of zero would mean nothing there.

The same rule covers a zero-length file. A zero-length file falls into the same branch and shows only what was received, which for a complete empty transfer is correct. I also require TotalBytesToReceive to be at least BytesReceived before estimating, so a server that under-reports its length cannot produce a negative time.

Two examples show the difference. Take 524288 of 1048576 bytes after 4 seconds. Today the bar reads 50 and the label shows the two sizes. With the new lines the bar still reads 50, and the label shows the two sizes followed, in brackets, by the size of 131072 bytes per second, "/s", and "0:04 left". Now take a server without a length, 2 seconds in with 262144 bytes received. Today the label pairs the received size with GetFileSize(-1) and the bar is at 0. With the new lines the bar animates, and the label shows the received size, " received", and the rate of 131072 bytes per second.

Other handlers need small changes too. DownloadFileCompleted stops the timer and turns IsIndeterminate off as soon as it runs. After a failure the bar then stops animating and the label keeps the last figures instead of suggesting the transfer continues. Cancel_Click stops the timer right after CancelAsync, and Window_Closing stops it before the handlers are detached. Neither is strictly needed for correctness, since the window goes away. Still, a stopped timer cannot feed a late progress event a growing elapsed time that drags the rate down. The existing comments in those handlers remain true, and the doc comment on DownloadProgressChanged is extended to describe the indeterminate bar and the extra text.

Callers are unaffected. Program, Preferences and Update only construct Download with the parameterless constructor, and that stays as it is. Client stays public and static with the same type. The handler signatures do not change. The file path, the settings keys and the shutdown sequence are untouched.

A test should pin down several things. FormatRemaining should give 0:04 for 4 seconds, 1:15 for 75 and 1:02:05 for 3725. A progress report in the first second should show only the sizes. A report with a total of -1 should make the bar indeterminate and omit any time left. An estimate beyond 360000 seconds should show the rate without a time and must not reach LogError.

@@ -29,6 +29,22 @@
         /// </summary>
         public static WebClient Client = new WebClient();
 
+        /// <summary>
+        /// Measures the time since this window started its transfer, so the progress label can
+        /// show an average rate and an estimate of the time left. Kept per window, unlike Client.
+        /// </summary>
+        private readonly Stopwatch DownloadTimer = new Stopwatch();
+
+        /// <summary>
+        /// Below this many seconds of transfer the average rate is too unsteady to show.
+        /// </summary>
+        private const double MinSecondsForRate = 1.0;
+
+        /// <summary>
+        /// Estimates at or above this many seconds (100 hours) are left out of the label.
+        /// </summary>
+        private const double MaxSecondsToShow = 360000.0;
+
         public Download()
         {
             InitializeComponent();
@@ -36,25 +52,66 @@
 
         /// <summary>
         /// Runs for each progress report; ProgressPercentage runs from 0 to 100, so 512 of 1024
-        /// bytes received sets the bar to 50.
+        /// bytes received sets the bar to 50. When the server sends no length the total is -1,
+        /// so the bar is made indeterminate and only the received bytes are shown. Once the
+        /// transfer has run long enough, the label also gives the average rate and the time left.
         /// </summary>
         public void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         { 
             try
             {
-                pbDownload.Value = e.ProgressPercentage;           
-                DownloadDone.Content = (TinyFunctions.GetFileSize(e.BytesReceived) + " of " + TinyFunctions.GetFileSize(e.TotalBytesToReceive));
-            }
-            catch (Exception E)
-            {
-                TinyFunctions.LogError(E);
-            }
+                bool totalKnown = e.TotalBytesToReceive > 0;
+                pbDownload.IsIndeterminate = !totalKnown;
+                if (totalKnown)
+                {
+                    pbDownload.Value = e.ProgressPercentage;
+                }
+                string text = totalKnown
+                    ? (TinyFunctions.GetFileSize(e.BytesReceived) + " of " + TinyFunctions.GetFileSize(e.TotalBytesToReceive))
+                    : (TinyFunctions.GetFileSize(e.BytesReceived) + " received");
+                double seconds = DownloadTimer.Elapsed.TotalSeconds;
+                if (seconds >= MinSecondsForRate && e.BytesReceived > 0)
+                {
+                    double bytesPerSecond = e.BytesReceived / seconds;
+                    text += " (" + TinyFunctions.GetFileSize((long)bytesPerSecond) + "/s";
+                    if (totalKnown && e.TotalBytesToReceive >= e.BytesReceived)
+                    {
+                        double remainingSeconds = (e.TotalBytesToReceive - e.BytesReceived) / bytesPerSecond;
+                        if (remainingSeconds < MaxSecondsToShow)
+                        {
+                            text += ", " + FormatRemaining(TimeSpan.FromSeconds(remainingSeconds)) + " left";
+                        }
+                    }
+                    text += ")";
+                }
+                DownloadDone.Content = text;
+            }
+            catch (Exception E)
+            {
+                TinyFunctions.LogError(E);
+            }
+        }
+
+        /// <summary>
+        /// Formats an estimate of the time left as m:ss, or h:mm:ss from one hour up, so 75
+        /// seconds gives 1:15 and 3725 seconds gives 1:02:05.
+        /// </summary>
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
         }
 
         public void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             try
             {
+                // The transfer is over either way, so the rate stops and the bar stops animating.
+                DownloadTimer.Stop();
+                pbDownload.IsIndeterminate = false;
                 // A cancelled transfer does nothing here, because Cancel_Click deletes the file
                 // and closes the window itself.
                 if (!e.Cancelled)
@@ -95,6 +152,10 @@
                 Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
                 Client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCompleted);
 
+                // The timer starts with the transfer so the rate and time left cover only it.
+                DownloadTimer.Reset();
+                DownloadTimer.Start();
+
                 // Starts the transfer without blocking the window; the handlers are attached first
                 // so that no early event is missed.
                 Client.DownloadFileAsync(new Uri(Properties.Settings.Default.DownloadUrl), System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\tmpQuaneFenInstall.msi");
@@ -113,6 +174,7 @@
                 // CancelAsync only requests the stop; the pauses below give it time to take effect
                 // before the file is checked and deleted.
                 Client.CancelAsync();
+                DownloadTimer.Stop();
                 System.Threading.Thread.Sleep(1000);
                 if (File.Exists(System.Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\tmpQuaneFenInstall.msi"))
                 {
@@ -131,6 +193,7 @@
         {
             try
             {
+                DownloadTimer.Stop();
                 // The client is shared, so a later window's download must not call this one
                 Client.DownloadProgressChanged -= DownloadProgressChanged;
                 Client.DownloadFileCompleted -= DownloadFileCompleted;
